The icon's easing toward its parent only behaves as intended at about 60 fps. The blend factor grows with each frame's duration, so at 30 fps the icon closes ground faster than at 60, and below about 15 fps drag easing becomes an instant snap. There is a second problem. When a drag or homing begins, the parent movement carried into the first frame is measured from a position that can be stale, so the icon can jump sideways by up to 50 units. Easing should look the same at any frame rate, and it should start without a jump. The tuning values should be adjustable per icon in the inspector.

While fakeParent is set, Update has two modes. If SharedPanelInteractor reports a drag or animatingHome is on, it lerps the icon toward the parent with a factor of Time.deltaTime * 7.5 for homing or Time.deltaTime * 15 for dragging. It then adds the parent's movement since lastParentPos, unless that movement is over 50 units. Otherwise it snaps the icon onto the parent. The existing comment already admits the numbers are tuned for 60 fps: there the factors come to 0.125 and 0.25 per frame.

A linear factor of deltaTime times a rate is not frame-rate independent. Over 1/30 of a second at 30 fps, homing closes 0.25 of the gap in one frame. At 60 fps, two frames of 0.125 close only 1 − 0.875² ≈ 0.234. Dragging is worse: 0.5 in one frame at 30 fps against 1 − 0.75² = 0.4375 over two frames at 60. At 10 fps the drag factor is 0.1 × 15 = 1.5, which Vector3.Lerp clamps to 1. The drag easing then disappears entirely, and the icon sticks rigidly to the parent. On high refresh displays the opposite happens and the icon lags more than intended.

The standard fix is exponential smoothing. The factor becomes 1 − exp(−sharpness × deltaTime), so the remaining gap shrinks by exp(−sharpness × t) over any elapsed time t, however that time is split into frames. I calibrate the sharpness values so 60 fps keeps today's feel. Homing needs −ln(0.875) × 60 ≈ 8.01 and dragging needs −ln(0.75) × 60 ≈ 17.26. At 60 fps the new factors are then 1 − exp(−8.01/60) ≈ 0.125 and 1 − exp(−17.26/60) ≈ 0.25, matching the comment's numbers. At 10 fps, dragging closes 1 − exp(−1.726) ≈ 0.822 of the gap per frame instead of snapping. That 0.822 is exactly what six 60 fps frames close, 1 − 0.75⁶ ≈ 0.822. So the motion over a tenth of a second is the same at both rates.

I considered a simpler option the code already suggests: clamping deltaTime, or keeping the linear form and capping the factor below 1. Neither makes the result independent of frame rate. They only hide the worst case, so the exponential form is the right choice. It also never exceeds 1, and with deltaTime 0, such as while paused, it gives a factor of 0 and the icon simply holds still. A negative sharpness from the inspector would produce a factor below 0, which Vector3.Lerp clamps to 0, and the helper clamps sharpness at zero anyway.

The second weakness is lastParentPos. It is only written inside the easing branch. The snapping branch leaves it alone, and once FakeParenting(false) clears fakeParent, Update does not touch it at all. When a drag starts, or AnimateHome turns tracking back on, the first easing frame measures deltaParent against wherever the parent was the last time easing ran. That can be long ago.

Take an icon that has been snapping while its parent slid from (0,0) to (30,0), with lastParentPos still at (0,0). On the first drag frame the icon is already at (30,0), so the lerp yields (30,0), and deltaParent is (30,0). That is under the 50-unit cutoff, so it is carried, and the icon lands at (60,0) before easing back. The 50-unit check only catches large stale gaps, not medium ones.

To fix this I track whether the previous frame ran the easing branch, in a private flag. On the first easing frame the carried movement is zero, and lastParentPos is simply resynced to the parent's current position. In the example above the icon stays at (30,0). The flag is cleared in the snapping branch and in FakeParenting, for both values. That covers homing completion, which calls FakeParenting(false), and a later AnimateHome, which calls FakeParenting(true). It also covers callers that switch fake parenting on directly.

I prefer this to writing lastParentPos from FakeParenting(true), because that would read parent at call time. Callers turn on fake parenting while setting up the icon, possibly before parent is assigned, and Update already dereferences parent every frame anyway.

The hard-coded 50-unit jump threshold and the 1-unit arrival distance belong with the smoothing rates as tuning. I expose all four as public fields with the current values as initializers, following the file's existing public-field style next to backgroundColorCut and the like. Existing prefabs that lack the new fields pick up the initializer values, so their behaviour at 60 fps stays the same. The comparisons keep their current form: carried movement is dropped when its magnitude is strictly greater than the threshold, and homing ends when the distance is strictly less than the arrival distance. The code reads parent.transform.position once per easing frame into a local, so the lerp target, the stored last position and the arrival check all use the same value.

The comments need mending. The per-frame note about 60 fps is no longer the whole story, so I move the explanation onto the new fields. The 50-unit remark becomes the field's doc. The header's "within one unit" now depends on a field, so it needs to say that one unit is the default.

Nothing a caller relies on changes. AnimateHome, FakeParenting, SetIsCut, texture and parent keep their signatures. FakeParenting(true) still only sets maskable and the tracking flag, plus the internal reset. The graphic enabling at the end of Update is untouched.

For tests I would pin down two things. First, with a stationary parent, the remaining gap after a fixed total time is the same whether that time is stepped as several 60 fps frames or as fewer larger ones. For example, 0.1 seconds of dragging should leave about 0.178 of the gap in both cases. Second, after the icon has been snapping while the parent moved 30 units, the first drag frame leaves the icon on the parent rather than 30 units past it. A third case is worth adding: with deltaTime 0, the icon must not move.

@@ -2,7 +2,9 @@
  * Makes an icon track a separate parent transform's world position each frame instead of being its
  * real child. While SharedPanelInteractor reports a drag, or after AnimateHome, the icon eases
  * toward the parent and also carries the parent's own per-frame movement; otherwise it snaps
- * straight onto it. When homing comes within one unit, FakeParenting(false) reparents it under the
+ * straight onto it. Easing is exponential in elapsed time, so it covers the same share of the gap
+ * per second at any frame rate. When homing comes within homeArrivalDistance (one unit by
+ * default), FakeParenting(false) reparents it under the
  * shared icon mask and stops the tracking. The graphic is shown only while the parent is active in
  * the hierarchy.
  */
@@ -18,6 +20,37 @@
     /// </summary>
     Vector3 lastParentPos;
     bool animatingHome;
+
+    /// <summary>
+    /// True when the previous frame ran the easing branch. The first easing frame after snapping,
+    /// homing or a FakeParenting call resyncs lastParentPos instead of carrying stale parent movement.
+    /// </summary>
+    bool wasEasing;
+
+    /// <summary>
+    /// How quickly the icon closes on the parent while homing, per second. The remaining gap shrinks
+    /// by exp(-homingSharpness * deltaTime) each frame, so the same share is closed per second at
+    /// any frame rate. 8.01 closes 0.125 of the gap per frame at 60 fps.
+    /// </summary>
+    public float homingSharpness = 8.01f;
+
+    /// <summary>
+    /// Same as homingSharpness but used while SharedPanelInteractor reports a drag. 17.26 closes
+    /// 0.25 of the gap per frame at 60 fps.
+    /// </summary>
+    public float dragSharpness = 17.26f;
+
+    /// <summary>
+    /// A parent jump larger than this in one frame is not carried over, so the icon eases there
+    /// instead of teleporting with it.
+    /// </summary>
+    public float maxCarriedParentJump = 50f;
+
+    /// <summary>
+    /// Homing ends, and the icon is reparented under the shared icon mask, once it is closer than
+    /// this to the parent.
+    /// </summary>
+    public float homeArrivalDistance = 1f;
 
     /// <summary>
     /// While true, Update positions the icon from the parent; FakeParenting(false) clears it when
@@ -58,29 +91,30 @@
         {
             if (SharedPanelInteractor.Instance.IsDragging || animatingHome)
             {
-                var deltaParent = parent.transform.position - lastParentPos;
-                // A parent jump of more than 50 units in one frame is not carried over, so the
-                // icon eases there instead of teleporting with it.
-                if(deltaParent.magnitude > 50)
+                var parentPos = parent.transform.position;
+                // On the first easing frame lastParentPos may be stale, so no movement is carried.
+                var deltaParent = wasEasing ? parentPos - lastParentPos : Vector3.zero;
+                if(deltaParent.magnitude > maxCarriedParentJump)
                 {
                     deltaParent = Vector3.zero;
                 }
 
-                // At 60 fps deltaTime is about 0.0167, so homing closes 0.125 of the remaining gap
-                // per frame and dragging closes 0.25.
-                transform.position = Vector3.Lerp(transform.position, parent.transform.position, animatingHome ? Time.deltaTime * 7.5f : Time.deltaTime * (60f / 4)) + deltaParent;
-                lastParentPos = parent.transform.position;
+                float sharpness = animatingHome ? homingSharpness : dragSharpness;
+                transform.position = Vector3.Lerp(transform.position, parentPos, SmoothingFactor(sharpness)) + deltaParent;
+                lastParentPos = parentPos;
+                wasEasing = true;
 
-                if (animatingHome && Vector3.Distance(transform.position, parent.transform.position) < 1f)
+                if (animatingHome && Vector3.Distance(transform.position, parentPos) < homeArrivalDistance)
                 {
                     animatingHome = false;
                     FakeParenting(false);
-                    transform.position = parent.transform.position;
+                    transform.position = parentPos;
                 }
             }
             else
             {
                 transform.position = parent.transform.position;
+                wasEasing = false;
             }
         }
 
@@ -94,12 +128,23 @@
         }
     }
 
+    /// <summary>
+    /// Share of the remaining gap to close this frame for the given sharpness. Based on
+    /// Time.deltaTime so the easing covers the same share per second at any frame rate; a
+    /// deltaTime of 0 gives 0 and negative sharpness is treated as 0.
+    /// </summary>
+    float SmoothingFactor(float sharpness)
+    {
+        return 1f - Mathf.Exp(-Mathf.Max(0f, sharpness) * Time.deltaTime);
+    }
+
     public void FakeParenting(bool fake)
     {
         // Requires a MaskableGraphic on this object; when not faking, the icon is moved under the
         // mask with masking turned off.
         var maskable = GetComponent<MaskableGraphic>();
         fakeParent = fake;
+        wasEasing = false;
         if (fake)
         {
             maskable.maskable = true;
